When one of the enemy tests fails, the output rarely says why. Several checks fold unrelated conditions into one bare true or false, the hit counts come without when or how hard the player was hit, and looking up an enemy that is not there fails without saying who is. Walking into a spawn trigger, or waiting for a wave's first two enemies, gives up silently, so a later check fails instead. Failures should say what went wrong and what the scene held at that moment, and those two waits should fail on the spot. No existing check may become weaker.

These tests drive a whole scene frame by frame, so when one breaks the useful question is what the scene looked like at that moment. The present checks mostly do not answer it. Assert.True(labels > 0 && deadFx > 0) fails with nothing but expected true, actual false, and I cannot tell whether the damage labels or the death effect went missing. The check on the road in the map 3 test joins the game being over, the road's position and the position of its first child in the same way.

Two waits hide their own failure. WalkIn holds the joystick to the right for at most 150 rounds or until the enemy count changes, then lets go and returns either way. The spare enemy test loops for up to 600 frames until two enemies are there and then carries on regardless. If the trigger never fires, the test dies later on some check that has nothing to do with the cause. Both waits should state their outcome where they end. For WalkIn that is the count differing from n, the same condition that stops its loop; for the other it is a count of at least 2.

I want one place that describes the scene: the game state, the player's hp out of its maximum, and each living entry of L.enemies with its name, hp and position. A second small helper asserts a condition and appends that description. Everything it reads is already used by these tests, so it asks nothing new of the game code. I leave out the player's position, because I would have to check what the player object offers for that.

The description must be built only when a check fails. A plain Assert.True(condition, message) evaluates its message every time, and WalkIn ends just after an enemy appears, when that enemy's data may not be set up yet. Reading its hp there on a passing run could turn a good test into a broken one. So the helper takes the condition first and passes null as the message when it holds. The short text that callers hand in is still built each time, but it only uses values that the checks themselves already touch.

HitsIn returns a bare number, and both callers print it as, say, 1 hits. That number cannot tell an enemy that struck late from one that struck early and then stalled, which is the very thing the hit and run test is about. I make it return one entry per drop, with the time and the hp before and after, and the callers compare its Count with 2. The rule for counting stays: a drop below the last recorded hp counts once, and the recorded hp then moves down to the new value.

Take a run where the player falls from 100 to 90 and is seen to do so at the 45th frame, then is never hit again. Today the message is 1 hits. With the new lines it starts with 1 hits (0.75 s: 100 to 90) in a culture that writes a decimal point, and the scene description follows, so I see at once whether the enemy is still there and where it stands. The callback runs before each step, so a frame counter raised at the end of the callback gives the time that has passed when the drop is noticed. A drop in the very last step goes unseen, exactly as now.

The Enemy helper uses Single, which throws an InvalidOperationException that names neither the wanted enemy nor the ones present. Suppose Enemy3 is asked for while only Enemy1 is alive: today I learn that no element matched, while the new text reads 0 enemies named Enemy3 and then lists Enemy1 with its hp and position. It still insists on exactly one match, so two enemies of one name fail as before, now with the count 2.

In the map 2 battle I split the combined checks and name the enemy concerned, because an enemy that has died has probably left L.enemies and would not appear in the scene description. The dead and inactive flags go into the message for the same reason. Each part of the old conjunctions is still required, so nothing becomes looser.

In the map 3 test the alive counts at positions 0, 2 and 5 must still all be zero, but the message now carries every enemy's name with its count, which shows where a wave came too soon. The road and the turret group print their actual coordinates against the limits. Looking up the MortarTurret gets a null test, since today a missing turret ends in a null reference instead of a failed check.

What has to be verified is that passing runs stay passing, above all at the two waits that can now fail by themselves. Breaking a bound on purpose, for instance asking for far more hits than can happen, is a quick way to read the new text. I add no tests for the helpers, as they only serve these ones.

@@ -42,23 +42,49 @@
         }
     }
 
-    // How many times the player's hp drops over the given seconds.
-    static int HitsIn(float seconds)
-    {
-        int n = 0, hp = P.Data.Hp;
-        Run(seconds, () => { if (P.Data.Hp < hp) { n++; hp = P.Data.Hp; } });
-        return n;
-    }
-
-    // Walks right until the enemies' count changes, as the player entering a spawn trigger.
+    // The game's state, the player's hp and each enemy's hp and place, for the message of a failed check.
+    static string SceneState()
+    {
+        var enemies = L.enemies.Select(e => e.name + " hp " + e.Data.Hp + "/" + e.Data.MaxHp
+            + " at (" + e.transform.position.x.ToString("0.0") + ", " + e.transform.position.y.ToString("0.0") + ")");
+        return "game state " + L.GameState + ", player hp " + P.Data.Hp + "/" + P.Data.MaxHp
+            + ", enemies: " + (L.enemies.Count == 0 ? "none" : string.Join(", ", enemies));
+    }
+
+    // Reads the scene only on failure: an enemy that has just come may not be set up yet.
+    static void AssertWithState(bool ok, string problem)
+    {
+        Assert.True(ok, ok ? null : problem + "; " + SceneState());
+    }
+
+    // Each drop of the player's hp over the given seconds: when it was seen, and the hp before and after.
+    static List<string> HitsIn(float seconds)
+    {
+        var hits = new List<string>();
+        int frame = 0, hp = P.Data.Hp;
+        Run(seconds, () =>
+        {
+            if (P.Data.Hp < hp) { hits.Add((frame / 60f).ToString("0.00") + " s: " + hp + " to " + P.Data.Hp); hp = P.Data.Hp; }
+            frame++;
+        });
+        return hits;
+    }
+
+    // Walks right until the enemies' count changes, as the player entering a spawn trigger; fails if it never does.
     static void WalkIn()
     {
         int n = L.enemies.Count;
         for (int i = 0; i < 150 && L.enemies.Count == n; i++) Run(0.02f, () => P.InputJoystick(Vector2.right));
         P.InputJoystick(Vector2.zero);
-    }
-
-    static EnemyAIData Enemy(string name) { return L.enemies.Single(e => e.name == name); }
+        AssertWithState(L.enemies.Count != n, "walking right set off no spawn trigger");
+    }
+
+    static EnemyAIData Enemy(string name)
+    {
+        EnemyAIData[] found = L.enemies.Where(e => e.name == name).ToArray();
+        AssertWithState(found.Length == 1, found.Length + " enemies named " + name);
+        return found[0];
+    }
 
     // Brings an enemy to the given share of its hp as a player bullet does.
     static void HitTo(EnemyAIData e, float rate) { e.GetComponent<ITakeDamage>().TakeDamage(e.Data.Hp - e.Data.MaxHp * rate, DAMAGE_TYPE_ENUM.damage_type_normal); }
@@ -79,12 +105,17 @@
         Assert.Equal(battle.airWall, L.sceneManager.rightBound);
         int hp = P.Data.Hp;
         Run(3f);
-        Assert.True(P.Data.Hp < hp);
-        Assert.All(enemies, e => Assert.True(e.hpBar.gameObject.activeSelf));
+        AssertWithState(P.Data.Hp < hp, "the player's hp did not fall from " + hp);
+        Assert.All(enemies, e => AssertWithState(e.hpBar.gameObject.activeSelf, e.name + " shows no hp bar"));
         int labels = 0, deadFx = 0;
         Run(8f, () => { P.InputAttack(); labels = Math.Max(labels, Active("DamageLabel")); deadFx = Math.Max(deadFx, Active("Effect_EnemyDead")); });
-        Assert.True(labels > 0 && deadFx > 0);
-        Assert.All(enemies, e => Assert.True(e.isDead && !e.gameObject.activeSelf && !e.hpBar.gameObject.activeSelf));
+        AssertWithState(labels > 0, "no DamageLabel was seen");
+        AssertWithState(deadFx > 0, "no Effect_EnemyDead was seen");
+        Assert.All(enemies, e =>
+        {
+            AssertWithState(e.isDead && !e.gameObject.activeSelf, e.name + " has dead " + e.isDead + ", active " + e.gameObject.activeSelf);
+            AssertWithState(!e.hpBar.gameObject.activeSelf, e.name + " still shows its hp bar");
+        });
         Assert.Empty(battle.enemies);
         Assert.False(battle.airWall.gameObject.activeSelf);
         Assert.Equal(L.sceneManager.rightAirWall, L.sceneManager.rightBound);
@@ -182,9 +213,14 @@
             alive = L.enemies.ToArray();
         }
         Assert.Equal(new[] { "Enemy2", "Enemy2", "Enemy3", "Enemy4", "Enemy2", "Enemy4", "Enemy3", "Enemy4", "Enemy3" }, spawned.Select(e => e.Item1));
-        Assert.Equal(new[] { 0, 0, 0 }, new[] { 0, 2, 5 }.Select(i => spawned[i].Item2));
-        Assert.True(LevelManager.gameIsOver && road.transform.position.x < -50f && road.transform.GetChild(0).localPosition.x >= 60f);
-        Assert.True(group.position.x < 12f && group.position.y < 0f && UnityEngine.Object.FindObjectOfType<MortarTurret>().transform.IsChildOf(group));
+        AssertWithState(new[] { 0, 2, 5 }.All(i => spawned[i].Item2 == 0),
+            "a wave came too soon; alive as each enemy came: " + string.Join(", ", spawned.Select(e => e.Item1 + " " + e.Item2)));
+        AssertWithState(LevelManager.gameIsOver, "the game is not over");
+        float roadX = road.transform.position.x, childX = road.transform.GetChild(0).localPosition.x;
+        AssertWithState(roadX < -50f && childX >= 60f, "the road is at x " + roadX + ", its first child at local x " + childX);
+        AssertWithState(group.position.x < 12f && group.position.y < 0f, "the turret group is at (" + group.position.x + ", " + group.position.y + ")");
+        MortarTurret turret = UnityEngine.Object.FindObjectOfType<MortarTurret>();
+        AssertWithState(turret != null && turret.transform.IsChildOf(group), "no MortarTurret was found in the turret group");
     }
 
     // A wave's last enemy need not be killed: killing the others before it comes still brings the next wave.
@@ -194,9 +230,10 @@
         OpenLevel(3);
         Add(GameObject.Find("Scene/TriggerRoot/ForceMovingBattlerTrigger/Wave-0.5").transform, "Enemy2_5_1", 9.5f);
         for (int i = 0; i < 600 && L.enemies.Count < 2; i++) Run(1f / 60f);
+        AssertWithState(L.enemies.Count >= 2, "the first wave's two enemies did not come");
         foreach (EnemyAIData e in L.enemies.ToArray()) HitTo(e, 0f);
         Run(3f);
-        Assert.Contains(L.enemies, e => e.name == "Enemy3");
+        AssertWithState(L.enemies.Any(e => e.name == "Enemy3"), "the next wave's Enemy3 did not come");
     }
 
     // Enemy10 fires its pooled bullets again long after the first ones expired; Enemy3 aims at a player on its right.
@@ -211,8 +248,8 @@
         Run(6f);
         P.Data.Hp = P.Data.MaxHp = 100000;
         P.Data.Dodge = 0;
-        int n = HitsIn(6f);
-        Assert.True(n >= 2, n + " hits");
+        List<string> hits = HitsIn(6f);
+        AssertWithState(hits.Count >= 2, hits.Count + " hits (" + string.Join(", ", hits) + ")");
     }
 
     // Enemy18 strikes with a wall at its back, so its step forward after the strike ends at once.
@@ -226,8 +263,8 @@
         wall.transform.position = new Vector3(2.4f, 1f, 0f);
         Run(0.1f);
         P.Data.Dodge = 0;
-        int n = HitsIn(4f);
-        Assert.True(n >= 2, n + " hits");
+        List<string> hits = HitsIn(4f);
+        AssertWithState(hits.Count >= 2, hits.Count + " hits (" + string.Join(", ", hits) + ")");
     }
 
     // Enemy7's claw grab comes from the pool again after the first one ran out; each lasts its half second.
